Several visit tests can pass when the thing they test never happened. The network-back upload test is the worst. Its checks only say that no unsynced row and no leftover point remain, which is also true when nothing was ever recorded. Its upload and confirm checks accept any matching request already in the log. The refused-upload, stop-tracking and remove-fence tests have similar gaps. These tests should fail when the point, sync row, request or fence they talk about was never there, without any existing check being weakened.

The network-back test is built almost entirely from statements about absence. It waits until no row in `sync_status` has status '1', then loops until no row has a status other than '3', and finally asserts that no `SYNC` point with a latitude is left in `visit_track`. All of these describe a finished sync, but they describe an empty database just as well. The edge case to handle is the one where nothing was queued, or where the sync has not yet written its first row.

Take a run in which the fix is never stored. Under the present lines the count for status '1' is 0, so the first wait succeeds at once. The count for `status <> '3'` is also 0, so the loop body never runs and the later `Assert.Equal(0L, ...)` holds. The purge count is 0 as well. Only the two `Assert.Contains` calls on `server.Requests` still look for real activity, and they accept any matching entry, whoever caused it. With the new lines the same run stops before the network is touched, because the count of `SYNC` points with a latitude never rises above 0.

For a healthy run, suppose one row ends at status '3' and one upload and one confirm are logged after tracking starts. If the log already holds two uploads from earlier work, `uploads` is 2 and the count becomes 3, so the comparison holds. If the phone sends nothing, the count stays at 2. `Assert.Contains` is still satisfied by the older entries, while the comparison with `uploads` fails, and that is the difference I want. I take both counts before `StartTracking`, so that nothing caused by this test's own point can slip in ahead of them.

The waits have to change together with the final assertions. If I only asserted at the end that some row has status '3', the present waits could still return while `sync_status` is empty, and a correct but slow sync would then fail. So the first wait also requires a new upload in the log, and the loop uses a local function, `Confirmed`, which needs no row outside '3' and at least one row at '3'. The limits stay as they are: 5 seconds per pass, at most three passes, with a network toggle between them.

I considered replacing the absence checks with a single positive one, such as waiting for a row at '3'. That would lose something, because a second row stuck at another status would go unnoticed. Keeping the old conditions and adding the positive half gives a strictly stronger test. A local function also keeps the condition in one place and can be passed straight to `Visits.Until`.

One assumption needs checking when this runs: that confirmed rows stay in `sync_status` at '3' and are not deleted along with the points. The existing comment speaks of every row reaching '3', so this is probably so. If the purge took those rows too, the test would fail clearly, and the expectation would need to be rethought instead of quietly passing.

The refused-upload test ends once a further upload has been sent. That shows the phone tries again, but not what state it is in after trying. I add three checks there: no row has reached '3', the upload error is still or again recorded, and the `FAIL` point itself is still in `visit_track`. The error check goes through `Visits.Until`, because a retry may probably rewrite that column. The check on '3' sees the moment after the request is logged, so it is a sanity check and not proof about every later pass.

In the tracking test, the check that no `TWO` point has latitude 12.977 relies on `lat` being comparable with a literal at all. If the column were left empty, the row count of 2 could still be right and the count for 12.977 would be 0 for the wrong reason. The fix taken while tracking has latitude 12.9760, so exactly one `TWO` row should match 12.976. Asserting that first turns the zero for 12.977 into evidence that the later fix was ignored.

The fence test has the same shape. It removes V2, and finding V2 gone afterwards means little unless V2 was being watched beforehand. Before `RemoveFence` is called, I wait for V2 to appear in `Regions` and assert that its `fence_state` is not already "removed". I wait instead of reading once, because registration may finish on a later pump of the phone.

What these tests should pin down is a transition: present first, then synced, kept, ignored or removed. None of this touches the application or the replacement server, and every value compared comes from inputs the tests already send or from results they already check. The cost is a few extra database reads and, in the sync test, a first wait that can last until the upload is really logged. That is acceptable, because it is the event the test is named after.

@@ -76,20 +76,33 @@
         {
             var phone = Visits.SignIn(server, out string data);
             string db = Visits.Db(data);
+            // Counted before tracking starts, because the shared log may already hold uploads and
+            // confirms from earlier tests; the checks below expect more of each.
+            int uploads = server.Requests.Count(r => r.StartsWith("POST /vwserviceapi/VISITS/visit_upload -> 200"));
+            int confirms = server.Requests.Count(r => r.StartsWith("POST /vwserviceapi/VISITS/visit_confirm -> 200"));
             // Start, one fix, stop: this leaves exactly one SYNC point to be synced.
             Visits.Page(phone, "Geo", "StartTracking", Track, "{\"tracker_id\":\"SYNC\"}");
             phone.Execute("fix 12.9751,77.6061");
             Visits.Page(phone, "Geo", "StopAllTracking", Track, "{}");
+            // The point must be stored first: with nothing to sync, the checks below for rows that
+            // must be gone would all hold on empty tables.
+            Assert.True(Visits.Until(phone, () => Visits.Count(db, "SELECT COUNT(*) FROM visit_track WHERE tracker_id = 'SYNC' AND lat IS NOT NULL") > 0));
 
             // Switching the network off and on is what triggers the sync.
             phone.Execute("network off");
             phone.Execute("network on");
-            // After the upload no row may keep status '1'. The loop then waits up to 5 s per pass
-            // for every row to reach '3', toggling the network again between passes, at most three
-            // times.
-            Assert.True(Visits.Until(phone, () => Visits.Count(db, "SELECT COUNT(*) FROM sync_status WHERE status = '1'") == 0));
-            // The sync thread confirms on every third pass.
-            for (int pass = 0; pass < 3 && !Visits.Until(phone, () => Visits.Count(db, "SELECT COUNT(*) FROM sync_status WHERE status <> '3'") == 0, 5); pass++)
+            // After the upload no row may keep status '1'. The wait includes the upload itself,
+            // because an empty sync_status has no such row either.
+            Assert.True(Visits.Until(phone, () =>
+                server.Requests.Count(r => r.StartsWith("POST /vwserviceapi/VISITS/visit_upload -> 200")) > uploads
+                && Visits.Count(db, "SELECT COUNT(*) FROM sync_status WHERE status = '1'") == 0));
+            // Every row has reached '3', and there is at least one.
+            bool Confirmed() =>
+                Visits.Count(db, "SELECT COUNT(*) FROM sync_status WHERE status <> '3'") == 0
+                && Visits.Count(db, "SELECT COUNT(*) FROM sync_status WHERE status = '3'") > 0;
+            // The sync thread confirms on every third pass. The loop waits up to 5 s per pass,
+            // toggling the network again between passes, at most three times.
+            for (int pass = 0; pass < 3 && !Visits.Until(phone, Confirmed, 5); pass++)
             {
                 phone.Execute("network off");
                 phone.Execute("network on");
@@ -97,8 +110,11 @@
 
             // Checked again because the loop can also end after three failed passes.
             Assert.Equal(0L, Visits.Count(db, "SELECT COUNT(*) FROM sync_status WHERE status <> '3'"));
-            Assert.Contains(server.Requests, r => r.StartsWith("POST /vwserviceapi/VISITS/visit_upload -> 200"));
-            Assert.Contains(server.Requests, r => r.StartsWith("POST /vwserviceapi/VISITS/visit_confirm -> 200"));
+            // An empty sync_status is not a confirmed sync, so a row at '3' must exist.
+            Assert.True(Visits.Count(db, "SELECT COUNT(*) FROM sync_status WHERE status = '3'") > 0);
+            // Compared with the counts from before, so an earlier test's requests do not satisfy it.
+            Assert.True(server.Requests.Count(r => r.StartsWith("POST /vwserviceapi/VISITS/visit_upload -> 200")) > uploads);
+            Assert.True(server.Requests.Count(r => r.StartsWith("POST /vwserviceapi/VISITS/visit_confirm -> 200")) > confirms);
             // Purged: no SYNC point with a latitude is left.
             Assert.Equal(0L, Visits.Count(db, "SELECT COUNT(*) FROM visit_track WHERE tracker_id = 'SYNC' AND lat IS NOT NULL"));
         }
@@ -137,6 +153,11 @@
                 phone.Execute("network off");
                 phone.Execute("network on");
                 Assert.True(Visits.Until(phone, () => refusing.Requests.Count(r => r.StartsWith("POST /vwserviceapi/VISITS/visit_upload")) > sent));
+                // Trying again must not pass for success: the row keeps its error and the point
+                // itself is still there to be sent.
+                Assert.Equal(0L, Visits.Count(db, "SELECT COUNT(*) FROM sync_status WHERE status = '3'"));
+                Assert.True(Visits.Until(phone, () => Visits.Count(db, "SELECT COUNT(*) FROM sync_status WHERE upl_ex LIKE 'Error While File Uploading On Sync%'") > 0));
+                Assert.True(Visits.Count(db, "SELECT COUNT(*) FROM visit_track WHERE tracker_id = 'FAIL' AND lat IS NOT NULL") > 0);
             }
         }
 
@@ -159,6 +180,9 @@
             Assert.Contains("\"StatusName\":\"OK\"", stopped);
             // Two rows are expected although only one fix arrives while the tracker runs.
             Assert.Equal(2L, Visits.Count(db, "SELECT COUNT(*) FROM visit_track WHERE tracker_id = 'TWO'"));
+            // The fix taken while tracking is found by its latitude; if lat were left empty, the
+            // check on 12.977 would hold without showing that the later fix was ignored.
+            Assert.Equal(1L, Visits.Count(db, "SELECT COUNT(*) FROM visit_track WHERE tracker_id = 'TWO' AND lat = 12.976"));
             Assert.Equal(0L, Visits.Count(db, "SELECT COUNT(*) FROM visit_track WHERE tracker_id = 'TWO' AND lat = 12.977"));
         }
 
@@ -188,6 +212,10 @@
             // The two fixes are expected to log an enter and then an exit for V1.
             phone.Execute("fix 12.9751,77.6061");
             phone.Execute("fix 12.9700,77.5900");
+            // V2 must be watched and not yet marked before it is removed; finding it gone
+            // afterwards would otherwise prove nothing.
+            Assert.True(Visits.Until(phone, () => ((Geofence.Plugin.GeofenceImplementation)Geofence.Plugin.CrossGeofence.Current).Regions.ContainsKey("V2")));
+            Assert.NotEqual("removed", Visits.Scalar(db, "SELECT fence_state FROM visit WHERE visit_id = 'V2'"));
             string removed = Visits.Page(phone, "Geo", "RemoveFence", Fence, "{\"fence_prop_task_data\":{\"_hseg\":{\"visit_id\":\"V2\"}}}");
 
             Assert.Contains("\"StatusName\":\"OK\",\"Data\":{\"created_fence_ids\":[\"V1\",\"V2\"]}", added);
